Running a saved search through the message API always returns the server's default page, because no offset or page size can be passed. Callers need to page through large saved-search results the same way they already can with message search.

SavedsearchesIdRunGet takes only the saved search id. It builds "/savedsearches/{id}/run" and sends a GET with an empty queryParams dictionary. The comment next to the path replacement says this outright: the method never sends offset or size, so the server's default page applies. MessagesSearchPost already pages by adding "offset" and "size" to queryParams, and the comment says SavedSearchApi.SavedSearchesIdRunGet uses the same route, so the server probably accepts those parameters here as well. In practice a caller who runs a saved search through this class sees only the first page and has no way to reach the rest.

I don't want to change the existing signature. The method probably implements IMessageApi, and callers in the program call it with just an id, for example SavedsearchesIdRunGet(saved.Id). Adding optional parameters to that method would stop it matching the interface member. Instead, the one-argument method becomes a thin wrapper that calls a new overload taking id, offset and size, passing null for both paging values. The body of the existing method moves into that overload. Whether IMessageApi should expose the overload too still has to be checked. Leaving it off the interface keeps any other implementations compiling.

Paging follows MessagesSearchPost exactly. Each of offset and size is added to queryParams only when it is not null, using ApiClient.ParameterToString, so a null keeps the server's own default. The null-id check, the error texts that name SavedSearchesIdRunGet, and the MessagePage deserialization all stay as they are. The path comment becomes false and must be reworded.

For example, SavedsearchesIdRunGet(7) today issues GET /savedsearches/7/run with no query string, and after the change it issues exactly the same request. SavedsearchesIdRunGet(7, 20, 10) issues the same path with offset=20 and size=10. SavedsearchesIdRunGet(7, null, 5) sends only size=5. A test should pin down three things: the one-argument call still returns the same documents, a size of 1 limits the returned Documents to one entry, and an offset skips the leading results.

@@ -425,12 +425,24 @@
         }
 
         /// <summary>
-        /// Runs a saved search.
+        /// Runs a saved search and returns the server's default page of results.
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <returns>MessagePage</returns>
         public MessagePage SavedsearchesIdRunGet(long? id)
         {
+            return SavedsearchesIdRunGet(id, null, null);
+        }
+
+        /// <summary>
+        /// Runs a saved search and returns the requested page of results.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="offset">Pagination offset.</param>
+        /// <param name="size">Number of messages to return.</param>
+        /// <returns>MessagePage</returns>
+        public MessagePage SavedsearchesIdRunGet(long? id, long? offset, long? size)
+        {
             // verify the required parameter 'id' is set
             if (id == null)
                 throw new ApiException(400, "Missing required parameter 'id' when calling SavedSearchesIdRunGet");
@@ -438,15 +450,18 @@
             // create path and map variables
             var resourcePath = "/savedsearches/{id}/run";
             resourcePath = resourcePath.Replace("{format}", "json");
-            // This runs the same route as SavedSearchApi.SavedSearchesIdRunGet but never sends
-            // offset or size, so the server's default page applies.
-            resourcePath = resourcePath.Replace("{" + "id" + "}", ApiClient.ParameterToString(id));
-
-            // query params
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
+            // This runs the same route as SavedSearchApi.SavedSearchesIdRunGet; offset and size
+            // are sent only when given, so a null leaves the server's default page in force.
+            resourcePath = resourcePath.Replace("{" + "id" + "}", ApiClient.ParameterToString(id));
+
+            // query params
+            var queryParams = new Dictionary<String, String>();
+            var headerParams = new Dictionary<String, String>();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+
+            if (offset != null) queryParams.Add("offset", ApiClient.ParameterToString(offset)); // query parameter
+            if (size != null) queryParams.Add("size", ApiClient.ParameterToString(size)); // query parameter
 
             // authentication (internalApiKey) required
 
